The functions module always offers its New, Edit and Drop commands. An application that hosts it can set where the module sits in the ribbon, but it has no say in whether users are offered ways to create, alter or drop functions. A host that only wants people to browse and execute functions, or to edit but never drop them, has to take all three.

Let the host decide separately, when it sets up the module, whether each of the three is offered. Hosts that say nothing must get the same commands in the same order as today.

Init clears Commands, runs the base Init and then adds a DbFunctionNew, a DbFunctionEdit and dropCmd with no condition on any of them. The execute command follows. Nothing between the constructor and those calls lets a host influence the outcome, so every application that includes this module gets all three commands that alter the database's functions.

That is awkward because the module is otherwise meant to be configured from outside. The main program creates it with an object initializer that sets AddToMenuBar to false, RibbonMenuName to "Data" and RibbonBarName to "Data Source". A reporting tool that embeds the module for browsing and executing functions would naturally express its wish in the same place. Today it could only let Init run and then pick commands out of the list again, and it would have to repeat that after every Init, since each call rebuilds the list.

I want three boolean properties on the module: ShowNewCommand, ShowEditCommand and ShowDropCommand. The constructor sets them to true next to the other defaults such as AddToToolBar and Priority. An object initializer runs after the constructor, so a host's false wins over the default, and a host that sets nothing keeps true. The existing initializer in the main program mentions none of the three, so it compiles as it is and gets all three commands.

A single read-only switch would be shorter, and I considered it. It forces one answer on three different questions, though. Letting users edit functions while keeping Drop off the toolbar is a perfectly ordinary wish, and so is offering Edit without New. Three flags cover the read-only case too, at the price of two more lines in the initializer. The names say "show" on purpose: they decide what the module offers, and they neither replace nor imitate the permissions of the database account.

The other route would be to keep the commands in the list and have each OnClick refuse to act. That leaves a button which does nothing when pressed, which is worse for the user than no button. It would also spread one decision over several command classes, and dropCmd isn't even created in these lines. Deciding in Init, where the list is put together, keeps the rule in one spot.

Take a host that sets only ShowDropCommand to false. Under the present lines there is no such setting, and Init adds New, Edit, Drop and then execute. With the new lines it adds New, Edit and then execute, and execute still starts a new group because two of the flags are true. With nothing set, all three conditions hold and the sequence is New, Edit, Drop, execute, exactly the order of the present calls.

The group marker needs some thought. The execute command has BeginGroup fixed at true, which makes sense while New, Edit and Drop come before it. If a host turns all three off, that marker would probably draw a separator with nothing in front of it. So BeginGroup becomes true when at least one of the three flags is true and false otherwise. The cost is that a command added by the base Init would then share a group with execute in that one configuration. That is purely cosmetic, and I prefer it to a stray separator.

Timing matters as well. Init reads the flags when it builds the list, so changing one afterwards does nothing until Init runs again. That fits the way the list is already rebuilt on each call, and it means a host may switch a flag between two connections. I will say so in the summary on Init and on the properties, because someone flipping a flag on a live module would otherwise wonder why the toolbar hasn't moved.

A dropCmd that isn't added to Commands is also not reached by the final loop, so it does not receive the current connection. The comment above that loop says dropCmd is included, which is now true only when the command is offered, so the comment has to be corrected. It still has to be checked that the base class does not start dropCmd by some other route, such as a key press. Probably it works from the Commands list, in which case leaving the command out is enough.

A test should run Init with the defaults and pin the order New, Edit, Drop, execute, with BeginGroup true on execute. Then it should turn off each flag in turn and check that only the matching command disappears. With all three off, execute must still be there and its BeginGroup must be false. A last case should call Init, set ShowEditCommand to false, and call Init again: the edit command is present after the first call and gone after the second.

@@ -4,7 +4,8 @@
  * connection-level Init, and at the end of that Init each one receives the connection and the
  * module's services. The edit command opens one function's alter statement in the editor dialog,
  * the new command opens an empty editor, and the drop command drops each selected object after
- * asking for confirmation.
+ * asking for confirmation. The host can leave out the new, edit and drop commands one by one
+ * through the Show...Command options of the module; all three are offered by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,24 @@
     [Export(typeof(IModule))]
     public class FunctionsModule : BaseDbObjectModule
     {
+        /// <summary>
+        /// Whether the command that opens an empty editor for a new function is offered.
+        /// True by default. Read by Init, so a later change takes effect at the next Init.
+        /// </summary>
+        public bool ShowNewCommand { get; set; }
+
+        /// <summary>
+        /// Whether the command that opens a function's alter statement is offered.
+        /// True by default. Read by Init, so a later change takes effect at the next Init.
+        /// </summary>
+        public bool ShowEditCommand { get; set; }
+
+        /// <summary>
+        /// Whether the command that drops the selected functions is offered.
+        /// True by default. Read by Init, so a later change takes effect at the next Init.
+        /// </summary>
+        public bool ShowDropCommand { get; set; }
+
         public FunctionsModule()
         {
             AddToMenuBar = false;
@@ -33,6 +52,9 @@
             Tooltip = "Functions";
             AddToToolBar = true;
             Priority = 4;
+            ShowNewCommand = true;
+            ShowEditCommand = true;
+            ShowDropCommand = true;
             DbObjectType = DbObjectType.Function;
             SupportedProviderTypes.Add(ProviderType.SqlServer);
             SupportedProviderTypes.Add(ProviderType.Firebird);
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Commands are rebuilt every time this runs, so calling it again for a second connection
-        /// replaces the previous commands.
+        /// replaces the previous commands. ShowNewCommand, ShowEditCommand and ShowDropCommand
+        /// are read on each call and decide which of those three commands are added.
         /// </summary>
         public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
         {
@@ -61,16 +84,23 @@
             // its own Init is kept, while the commands from an earlier call are dropped.
             Commands.Clear();
             base.Init(cd, ifsp);
-            Commands.Add(new DbFunctionNew
-            {
-                ParentModule = this,
-                CommandType = AppCommnadType.MultiCommand
-            });
-            Commands.Add(new DbFunctionEdit { ParentModule = this });
-            Commands.Add(dropCmd);
+            if (ShowNewCommand)
+            {
+                Commands.Add(new DbFunctionNew
+                {
+                    ParentModule = this,
+                    CommandType = AppCommnadType.MultiCommand
+                });
+            }
+            if (ShowEditCommand)
+                Commands.Add(new DbFunctionEdit { ParentModule = this });
+            if (ShowDropCommand)
+                Commands.Add(dropCmd);
             var exe = new DbFunctionExecute
             {
-                BeginGroup = true
+                // Only starts a new group when one of the commands above is there to be
+                // separated from.
+                BeginGroup = ShowNewCommand || ShowEditCommand || ShowDropCommand
             };
             Commands.Add(exe);
             // The first subcommand of the execute command becomes ExecuteCommand, so
@@ -87,8 +117,9 @@
                 AddContextMenu = true,
                 AddToToolBar = false,
             });
-            // Runs last so that every command added above, dropCmd included, gets the connection
-            // and the services.
+            // Runs last so that every command added above gets the connection and the services.
+            // That includes dropCmd only when ShowDropCommand is set; otherwise it is not in the
+            // list and is left untouched.
             foreach (var cmd in Commands)
             {
                 cmd.Connection = cd;
